When a failure element builds its message from child formatters and those children produce an empty text, the resulting failure has an empty message. Setting `select` as well does not help, because it is ignored once children exist. With neither children nor `select`, the wording is always "Invalid input." and cannot be changed separately. Format authors need an optional `fallback` attribute, also available on the builder, that supplies the message in both situations, so users are not shown a blank or generic error. Elements that do not set it must behave exactly as they do today.

The message of a failure has two sources at present. If there are child formatters, `format` runs them and passes their text through `FailureFunction`, which hands it to `FmtResult.failure` as it stands. If there are none, the message is the value of `select`, or "Invalid input." when `select` is empty. The two branches never meet, and that is where the gap lies.

In the children branch nothing looks at the text that comes back. A child that legitimately yields nothing for some input, perhaps because it echoes a part of the input that happens to be absent, leaves a failure whose message is the empty string. The input is still rejected, but the person who typed it gets no explanation. The fixed "Invalid input." does not step in either, since it belongs only to the other branch.

A format author might expect `select` to cover this case, but the comment in `format` is explicit: when both are set, `select` is ignored. I could make `select` take over whenever the children's text is empty, without any new attribute. I decide against that because it changes the result for any existing format that carries both. Such a format gets an empty message today, and it should not start reporting something else without its author asking for it.

For the same reason I do not send an empty children's text to "Invalid input." by default. That would arguably be a nicer message, but it is a different result for formats already in use. An opt-in attribute leaves every existing definition alone and gives the author the choice of wording.

So I add an optional `fallback`, with one meaning in both branches: it is the message to use when the normal source supplies none. With children, that means their text is empty. Without children, it means `select` is not set, so `fallback` sits between `select` and the fixed default. If it applied only to the children branch, an author who set it on a bare element would still read "Invalid input.", which would be surprising for an attribute of that name.

Take an element whose children produce "" for the input at hand, with `select` set to "Missing decimal point". Today the failure message is "", and without a `fallback` it remains "". Once the author sets `fallback` to "Missing decimal point", `FailureFunction` finds the text empty and reports "Missing decimal point" instead. If the same children produce "Bad sign" for another input, the message is "Bad sign" both before and after, because the fallback is consulted only for an empty text.

Now take an element with no children and no `select`. Today it always reports "Invalid input.", and with `fallback` set to "Enter an amount" it reports "Enter an amount". If `select` is also set to "Missing decimal point", that value wins, as it does now. The nested `orElse` calls express this order directly: `select` first, then `fallback`, then the fixed text.

I treat only a null or zero-length text as empty. A text made of spaces is still something the children produced, and deciding that it counts as nothing would be a second rule that authors have to learn. When no fallback is set, the `orElse` in `FailureFunction` is given the original text, so even a null goes on to `FmtResult.failure` just as it does today. A `fallback` that is itself the empty string is taken literally, which matches how an empty `select` is treated: it is a present value, so it prevents the fixed default from appearing.

What happens when a child returns something other than text stays with `flatMapAsText`. A child that fails by itself is probably passed through there without `FailureFunction` being called, in which case the fallback does not hide that child's message. I think that is the right outcome, since a specific failure from a child says more than a general one, and I would rather not inspect the result before that call.

The new value has to be reachable the same way as `select`: through the fluent builder and through the registered optional attributes. I follow the existing pattern of a supplier that reads from the product, a consumer that feeds the parsed value back into the builder, and an assigner passed to `with`. Sharing one set of classes between the two attributes would mean reworking the `select` path for little gain, so I keep them apart. The assigner writes the field directly, because a separate static helper would have only one caller. It still has to be checked that no base class already registers an attribute called `fallback`.

Existing callers are unaffected. The program builds failures with `FmtFailure.create`, from an array of formatters in one place and from the text "Missing decimal point" in another, and neither route sets a fallback. The constructor starts the field as `Optional.empty()`, so both branches reduce to what they do now. The comments that describe the message sources, the registration and the unchanged use of the children's text would no longer be accurate, so they need new wording alongside the code.

Tests should pin down both branches with and without the new value. With children that yield an empty text, the message is the fallback when it is set and empty when it is not, even if `select` is present. With children that yield some text, the fallback never shows. Without children, the order `select`, `fallback`, "Invalid input." should hold for each combination. One further case should read `fallback` from a parsed element instead of setting it on the builder, since the registration is a separate path and could be wrong while the builder works.

@@ -2,9 +2,10 @@
  * Produces a failure result whose message comes either from child formatters or from the optional
  * select attribute. If any child formatters exist, format runs them on the input under this
  * element's context and turns their text into a failure. Otherwise the select value is used,
- * falling back to a fixed default message. The nested Builder exposes select both as a fluent
- * setter and as a registered optional attribute. DEFAULT is a shared instance with neither
- * children nor select.
+ * falling back to a fixed default message. The optional fallback attribute stands in for an empty
+ * text from the children, and for the fixed default message when select is not set. The nested
+ * Builder exposes select and fallback both as fluent setters and as registered optional
+ * attributes. DEFAULT is a shared instance with no children, select or fallback.
  */
 using System.ComponentModel;
 using java.util;
@@ -21,6 +22,8 @@
 
 		public const string ATTR_SELECT = "select";
 
+		public const string ATTR_FALLBACK = "fallback";
+
 		/// <summary>
 		/// Set once in the static constructor; with no formatters and no select, it always formats
 		/// to the failure message "Invalid input."
@@ -69,12 +72,19 @@
 			return this.select;
 		}
 
+		[Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
+		public Optional getFallback()
+		{
+			return this.fallback;
+		}
+
 		/// <summary>
-		/// select starts empty, so an unconfigured instance reports the default message.
+		/// select and fallback start empty, so an unconfigured instance reports the default message.
 		/// </summary>
 		private FmtFailure() : base("failure")
 		{
 			this.select = Optional.empty();
+			this.fallback = Optional.empty();
 		}
 
 		public override FmtResult format(string input, InputContext inCtx, OutputContext outCtx)
@@ -82,12 +92,13 @@
 			if (base.hasFormatters())
 			{
 				// Children take precedence: when both children and select are set, select is
-				// ignored. FailureFunction turns the children's text output into a failure; what
-				// happens to a non-text result is left to flatMapAsText.
+				// ignored. FailureFunction turns the children's text output into a failure, using
+				// fallback if that text is empty; what happens to a non-text result is left to
+				// flatMapAsText.
 				FmtResult fmtResult = base.formatRaw(input, base.applyContext(inCtx), outCtx);
-				return fmtResult.flatMapAsText(new FailureFunction());
-			}
-			return FmtResult.failure((string)this.select.orElse("Invalid input."));
+				return fmtResult.flatMapAsText(new FailureFunction(this.fallback));
+			}
+			return FmtResult.failure((string)this.select.orElse(this.fallback.orElse("Invalid input.")));
 		}
 
 		static FmtFailure()
@@ -98,17 +109,21 @@
 		[Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
 		protected internal Optional select;
 
+		[Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
+		protected internal Optional fallback;
+
 		[Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtSequenceBase$SequenceBuilder<Lcom/intuit/cg/fs/fps/ml/formatter/FmtFailure;Lcom/intuit/cg/fs/fps/ml/formatter/FmtFailure$Builder;>;")]
 		public sealed class Builder : FmtSequenceBase.SequenceBuilder
 		{
 			public void registerSupportedElementsAndAttributes(FmtFailure product)
 			{
-				// Registers select as optional: the supplier reads the current value from the
-				// product, and the consumer feeds a parsed value back through select. The base
-				// class then registers its own elements.
+				// Registers select and fallback as optional: each supplier reads the current value
+				// from the product, and each consumer feeds a parsed value back through the fluent
+				// setter. The base class then registers its own elements.
 				FmtFailure fmtFailure = product;
 				Objects.requireNonNull(fmtFailure);
 				this.supportOptionalAttribute(FmtFailure.ATTR_SELECT, new SelectSupplier(fmtFailure), new SelectConsumer(this));
+				this.supportOptionalAttribute(FmtFailure.ATTR_FALLBACK, new FallbackSupplier(fmtFailure), new FallbackConsumer(this));
 				base.registerSupportedElementsAndAttributes((FmtSequenceBase)product);
 			}
 
@@ -119,6 +134,11 @@
 				return (FmtFailure.Builder)base.with(new SelectAssigner(value));
 			}
 
+			public FmtFailure.Builder fallback(string value)
+			{
+				return (FmtFailure.Builder)base.with(new FallbackAssigner(value));
+			}
+
 			private static void applySelect(string value, FmtFailure product)
 			{
 				product.select = Optional.ofNullable(value);
@@ -200,20 +220,84 @@
 					return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
 				}
 			}
+
+			internal sealed class FallbackSupplier : Supplier
+			{
+				private readonly FmtFailure product;
+
+				internal FallbackSupplier(FmtFailure product)
+				{
+					this.product = product;
+				}
+
+				public object get()
+				{
+					return this.product.getFallback();
+				}
+			}
+
+			internal sealed class FallbackConsumer : Consumer
+			{
+				private readonly FmtFailure.Builder target;
+
+				internal FallbackConsumer(FmtFailure.Builder target)
+				{
+					this.target = target;
+				}
+
+				public void accept(object value)
+				{
+					this.target.fallback((string)value);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
+				}
+			}
+
+			internal sealed class FallbackAssigner : Consumer
+			{
+				private readonly string value;
+
+				internal FallbackAssigner(string value)
+				{
+					this.value = value;
+				}
+
+				public void accept(object product)
+				{
+					((FmtFailure)product).fallback = Optional.ofNullable(this.value);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
+				}
+			}
 		}
 
 		private sealed class FailureFunction : Function
 		{
-			internal FailureFunction()
-			{
+			private readonly Optional fallback;
+
+			internal FailureFunction(Optional fallback)
+			{
+				this.fallback = fallback;
 			}
 
 			/// <summary>
-			/// The formatted text becomes the failure message unchanged.
+			/// The formatted text becomes the failure message unchanged, unless it is empty and a
+			/// fallback is set.
 			/// </summary>
 			public object apply(object message)
 			{
-				return FmtResult.failure((string)message);
+				string text = (string)message;
+				if (string.IsNullOrEmpty(text))
+				{
+					text = (string)this.fallback.orElse(text);
+				}
+				return FmtResult.failure(text);
 			}
 
 			public Function compose(Function before)
